The accounts popup offers no way to look for an account. With a long chart the user has to expand branches and scroll to find one entry, which is slow and error-prone. Please add a search field above the tree that finds entries by any part of their text as the user types, steps through further matches in both directions from the keyboard, and shows when nothing matches. Persian and Latin digits and letter variants should be treated alike. Searching must never change checks or close the popup. The popup keeps its size, so the tree becomes slightly shorter, and the selected entry stays highlighted without focus.

The popup is a tree with a close button under it and nothing else. The only key that MyView_KeyDown handles is Return, which closes the form. So someone who knows an account by name or number has to open branches and read until it turns up. The native tree control has a type-ahead of its own, but it works on the start of the text of expanded entries, so it is probably little help with an account in a collapsed branch or with a word from the middle of a name.

I want a text box above the tree that finds an entry by any part of its text. The popup is not used only for accounts: the combo box that owns it also points MyView at tables such as Branches, Projects and CostCenters. That argues for searching the text of the nodes already in the tree rather than querying chart_of_accounts. A query would need column names and a connection, and its results would still have to be mapped back to nodes.

The first design choice is between filtering the tree and jumping to a match. Filtering means removing and restoring nodes, and TreeView has no way to hide one. MyView keeps a list of checked TreeNode objects, so taking nodes out and putting them back risks leaving that list out of step with the tree. Jumping leaves nodes, order and checks alone and only moves the selection, so I choose that.

The second constraint is that any check change closes the form, through MyView_AfterCheck, and the owner listens to the same event. The search therefore must not touch Checked. Assigning SelectedNode raises selection events, not check events, so by itself it closes nothing. Whether AccountTreeView does something of its own on selection still has to be checked, since its code is elsewhere.

There is a trap in how the selection is drawn. A TreeView hides its selection by default while it lacks focus, and during typing the focus is in the text box. The match would be selected and scrolled to, yet look like every other row. Setting HideSelection to false on MyView solves that. The side effect is that a selected entry stays marked whenever the tree loses focus, which suits a picker, and I accept it.

For the walk I flatten the nodes into a list in display order, parents before their children, collapsed branches included. Typing always starts from the top, so the same text gives the same first match whatever was selected before. Return or F3 in the box moves to the next match after the selected node, and with Shift to the previous one. Both wrap around, and the selected node is examined last, so a sole match simply stays selected.

Take a tree with the entries "1 Assets", "11 Bank", "12 Receivables" and "2 Debts" in that order. Today there is nowhere to type "12". With the box, typing "1" selects "1 Assets" at index 0, and adding "2" restarts from the top and selects "12 Receivables" at index 2. With the text "1" and "1 Assets" selected, Shift+Return looks at index (0 - 1 + 4) % 4 = 3, which does not match, then at index 2, which does. If nothing is selected, a backward step treats the position as 0 and so begins at the last entry.

When the text is "9", none of those four entries contains it. The selection stays where it is and the text in the box turns dark red. Every new search first puts the normal window text colour back, so the warning disappears as soon as the text matches again or is emptied. I prefer this to a message box, which would be a nuisance in the middle of typing.

The button's built-in caption is Persian, so users plainly work with Persian keyboards. The Arabic and Persian forms of yeh and kaf look almost the same but are different characters, and data often mixes them. Digits have the same problem: a user may type U+06F1 U+06F2 where the stored number is "12". I fold both sides before comparing, turning any decimal digit into its Latin form and the Arabic letter variants into the Persian ones. After that an ordinal comparison that ignores case is enough and does not depend on the machine's culture.

Keyboard flow matters because the tree is where checks are made. Down in the box moves focus to the tree, where the space bar can toggle the selected node and close the popup as any check does now. Escape empties the box and returns to the tree. In the tree, Ctrl+F goes to the box with its text selected, and F3 continues the search. Return in the tree still closes the form, because that branch is tested first, just as it is now. In the box I set SuppressKeyPress for the handled keys, otherwise a single-line text box beeps on Return and Escape.

For layout I keep the form's size, since the owner positions the popup itself and probably relies on its height. The box docks at the top with a height of 20, so MyView starts at 20 and its height goes from 269 to 249. The box has to be added to Controls after MyView and Panel2, because docking runs from the last control to the first and the filling tree must get what is left over. Like MyView and Panel2, the box has TabStop set to false, so adding it should not change where focus lands when the popup opens.

A bare text box needs some explanation. I give it a tooltip held by the form's components container, so it is released together with the form, with a Persian default in the same spirit as the button caption. PrepareMe replaces that text through Translator.Term, as it does for Close, and also sets the accessible name. Whether the translator already has an entry for Search must be checked; if not, it probably needs one.

One limit is worth stating: the search sees only nodes that are in the tree at that moment. If AccountTreeView fills children only when a branch is expanded, unopened branches would be missed. I expect that ReLoadMe loads everything, but that should be confirmed. Building the list on each keystroke is a plain walk in memory, so I see no need to keep it between searches, and a reload can never leave a stale list behind.

A test should build a small tree, type a term and assert which node is selected, that no node's Checked value has changed and that the form is still open. It should cover a match inside a collapsed branch, wrapping in both directions, a term without matches leaving the selection alone, an empty box doing nothing, and Persian digits finding a Latin number. It is also worth pinning that Return closes the popup from the tree but not from the box.

@@ -3,7 +3,8 @@
  * from the chart_of_accounts table, keyed by account_id and ordered by level_number. The caller
  * positions it, since its start position is manual. The caller may recolor it with SetColor,
  * translate it with PrepareMe, and clear checks with UncheckAllItems. The form closes itself on
- * Return in the tree, on any check change, or on the close button.
+ * Return in the tree, on any check change, or on the close button. A search box above the tree
+ * selects entries by any part of their text; searching never changes a check.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 		
 		private System.Windows.Forms.Button Button2;
 		private Elegant.Ui.Panel Panel2;
+		private System.Windows.Forms.TextBox SearchBox;
+		private System.Windows.Forms.ToolTip SearchTip;
 		public AccountTreeView MyView;
 		//NOTE: The following procedure is required by the Windows Form Designer
 		//It can be modified using the Windows Form Designer.
@@ -42,6 +45,8 @@
 			this.Button2 = new System.Windows.Forms.Button();
 			this.Panel2 = new Elegant.Ui.Panel();
 			this.MyView = new AccountTreeView();
+			this.SearchBox = new System.Windows.Forms.TextBox();
+			this.SearchTip = new System.Windows.Forms.ToolTip(this.components);
 			this.Panel2.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -69,6 +74,16 @@
 			this.Panel2.TabStop = false;
 			this.Panel2.Text = "Panel2";
 			//
+			//SearchBox
+			//
+			this.SearchBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.SearchBox.Location = new System.Drawing.Point(0, 0);
+			this.SearchBox.Name = "SearchBox";
+			this.SearchBox.Size = new System.Drawing.Size(265, 20);
+			this.SearchBox.TabIndex = 2;
+			this.SearchBox.TabStop = false;
+			this.SearchTip.SetToolTip(this.SearchBox, "جستجو");
+			//
 			//MyView
 			//
 			this.MyView.ChechedItems = (System.Collections.Generic.List<TreeNode>) resources.GetObject("MyView.ChechedItems");
@@ -77,17 +92,18 @@
 			this.MyView.DefaultMainItemImage = "MyView.DefaultMainItemImage";
 			this.MyView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.MyView.GrupBy = "";
+			this.MyView.HideSelection = false;
 			this.MyView.ImageIndex = 0;
 			this.MyView.KeyField = "account_id";
 			this.MyView.KeyValue = "";
-			this.MyView.Location = new System.Drawing.Point(0, 0);
+			this.MyView.Location = new System.Drawing.Point(0, 20);
 			this.MyView.MainField = "account_name";
 			this.MyView.MyImageColumn = "";
 			this.MyView.Name = "MyView";
 			this.MyView.OrderByColumn = "level_number";
 			this.MyView.RightToLeftLayout = true;
 			this.MyView.SelectedImageIndex = 0;
-			this.MyView.Size = new System.Drawing.Size(265, 269);
+			this.MyView.Size = new System.Drawing.Size(265, 249);
 			this.MyView.TabIndex = 0;
 			this.MyView.TableName = "chart_of_accounts";
 			this.MyView.TabStop = false;
@@ -100,6 +116,7 @@
 			this.ClientSize = new System.Drawing.Size(265, 292);
 			this.Controls.Add(this.MyView);
 			this.Controls.Add(this.Panel2);
+			this.Controls.Add(this.SearchBox);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "PopupAccountsTree";
 			this.Opacity = 0.9;
@@ -123,11 +140,20 @@
 			this.MyView.KeyDown += new KeyEventHandler(this.MyView_KeyDown);
             this.Button2.Click += new System.EventHandler(this.Button2_Click);
 			this.MyView.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.MyView_AfterCheck);
+			this.SearchBox.TextChanged += new System.EventHandler(this.SearchBox_TextChanged);
+			this.SearchBox.KeyDown += new KeyEventHandler(this.SearchBox_KeyDown);
 		}
 
 		private void MyView_KeyDown(object c, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return) this.Close();
+			else if (e.KeyCode == Keys.F3) this.SelectMatch(e.Shift ? -1 : 1, false);
+			else if (e.Control && e.KeyCode == Keys.F)
+			{
+				this.SearchBox.Focus();
+				this.SearchBox.SelectAll();
+				e.SuppressKeyPress = true;
+			}
 			
 		}
 		
@@ -138,6 +164,82 @@
 		{
 			this.Close();
 		}
+
+		private void SearchBox_TextChanged(object c, System.EventArgs e)
+		{
+			this.SelectMatch(1, true);
+		}
+
+		private void SearchBox_KeyDown(object c, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.F3) this.SelectMatch(e.Shift ? -1 : 1, false);
+			else if (e.KeyCode == Keys.Down) this.MyView.Focus();
+			else if (e.KeyCode == Keys.Escape)
+			{
+				this.SearchBox.Clear();
+				this.MyView.Focus();
+			}
+			else return;
+			// A single-line text box beeps on Return and Escape unless the key press is suppressed.
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Selects the next (step 1) or previous (step -1) node containing the searched text,
+		/// wrapping around at the ends. Only the selection moves, because a check change would
+		/// close the popup.
+		/// </summary>
+		private void SelectMatch(int step, bool fromTop)
+		{
+			string term = FoldText(this.SearchBox.Text.Trim());
+			this.SearchBox.ForeColor = System.Drawing.SystemColors.WindowText;
+			if (term.Length == 0) return;
+
+			List<TreeNode> all = new List<TreeNode>();
+			this.CollectNodes(this.MyView.Nodes, all);
+			int current = fromTop ? -1 : all.IndexOf(this.MyView.SelectedNode);
+			// Without a selection, a backward search begins at the last node.
+			if (current < 0 && step < 0) current = 0;
+
+			for (int i = 1; i <= all.Count; i++)
+			{
+				TreeNode node = all[(current + step * i + all.Count) % all.Count];
+				if (FoldText(node.Text).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					this.MyView.SelectedNode = node;
+					node.EnsureVisible();
+					return;
+				}
+			}
+			this.SearchBox.ForeColor = System.Drawing.Color.DarkRed;
+		}
+
+		// Adds the nodes in display order, each parent before its children.
+		private void CollectNodes(TreeNodeCollection nodes, List<TreeNode> all)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				all.Add(node);
+				this.CollectNodes(node.Nodes, all);
+			}
+		}
+
+		/// <summary>
+		/// Maps all decimal digits to Latin ones and Arabic yeh and kaf to their Persian forms,
+		/// so that the keyboard layout used for typing does not matter.
+		/// </summary>
+		private static string FoldText(string value)
+		{
+			char[] chars = value.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (char.IsDigit(chars[i])) chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+				else if (chars[i] == '\u064A' || chars[i] == '\u0649') chars[i] = '\u06CC';
+				else if (chars[i] == '\u0643') chars[i] = '\u06A9';
+			}
+			return new string(chars);
+		}
+
 		private void Button2_Click(object c, System.EventArgs e)
 		{
 			this.Close();
@@ -151,6 +253,8 @@
 		public void PrepareMe()
 		{
 			this.Button2.Text = Translator.Term("Close");
+			this.SearchBox.AccessibleName = Translator.Term("Search");
+			this.SearchTip.SetToolTip(this.SearchBox, this.SearchBox.AccessibleName);
 		}
 		
 			private void PopupAccountsTree_RightToLeftChanged(object c, System.EventArgs e)
